The battlefield border check can only be narrowed per axis. A negative margin switches a whole axis off, but while an axis is on, both of its borders count. A skill that should follow only from hitting the left wall, or only from landing on the bottom edge, therefore also fires at the opposite border.

Let the check's config optionally choose which of the four sides count, in any combination, and let code read and set that choice as it can the margins. Configs that make no choice, or an unusable one, must keep reacting to every side as they do today.

The check treats each axis as a pair of borders. When m_RangeX is zero or more, the horizontal test passes if the character is at or beyond the lower border plus the margin, or at or beyond the upper border minus the margin. The vertical test has the same shape with m_RangeY. The two halves of each test are joined by a plain "or", so nothing can ask for one without the other. The only switch is a negative margin, and it removes both borders of that axis at once.

That is too coarse for a check whose result starts a linked skill. A wall-slam that makes sense at the left edge, or a landing that makes sense only at the bottom, cannot be expressed: the same entry also passes at the opposite border. Tuning the margin does not help, because one margin is applied to both ends of the range. The missing piece is a choice of sides, separate from the distance.

I considered giving each side its own margin, with negative meaning off, which would extend the existing convention. It would take four distances where most entries need one per axis, and it would either change what the fifth and sixth fields mean or add two more that partly override them. RangeX and RangeY are also public properties, so splitting them would disturb any code that sets them. A set of sides next to the two margins leaves both meanings alone.

For the config I take one optional seventh field holding a number made by adding bits: 1 for left, 2 for right, 4 for bottom, 8 for top. A single number avoids a second separator inside a field, which could clash with however the parameter string is split. It also allows combinations such as 5 for left and bottom. In code the same values become a flags enum, BorderSide, nested in the class so that its fairly general name does not land in the global namespace.

Compatibility rests on the default. The new m_Sides field starts as All, and parsing replaces it only with a number from 1 to 15. A missing field, an empty one left by a trailing separator, plain text, 0 or 16 all give every side. Falling back quietly matches how the margins behave, since a margin that does not parse silently becomes 0. The price is that a typo in the sides field widens the check instead of announcing itself, but refusing the entry would be harsher than what a bad margin gets.

The initial value matters for another reason. The constructor hands the parameter string straight to the base class, and the base constructor probably calls Parse from there. C# runs field initialisers before the base constructor, so m_Sides is already All when Parse runs and the initialiser cannot overwrite a parsed value afterwards. Parse also assigns the field on every successful read, so parsing a second string without a sides field returns to All and does not keep the earlier choice.

Take a character at (9, 0) with BorderRangeX of (-10, 10), a horizontal margin of 2 and a vertical margin of -1. Today the first comparison, 9 <= -8, fails, but 9 >= 8 holds, so the check passes. With the new lines and no seventh field, both horizontal sides are selected and it still passes. With a seventh field of 1, only Left is selected, the right-hand comparison is never considered, the vertical axis is off, and the check does not pass. Move the character to x = -9 and it passes again, because -9 <= -8.

The negative-margin switch keeps working and applies before the sides: choosing Top while the vertical margin is negative still never passes, because the axis is off. Corners need a moment's thought as well. Near the right wall and the bottom edge, with only Bottom selected, the horizontal test no longer returns early, so the vertical test gets to decide. That is the wanted result, and the remark about X running first stays true. The example in that comment does need to mention sides, since it otherwise promises a pass at both ends.

The factory constructs this check from a controller and a parameter string, and that signature is unchanged, so the new field reaches the class by the same route. One thing still has to be checked in the data: an existing entry that happens to carry a seventh value between 1 and 15 would now be narrowed by it. I also assume that the base parsing accepts extra fields, which is probably so but worth confirming.

A test should pin the default first: six fields, and seven with an empty, textual, 0 or 16 value, all pass at each of the four borders. Then each single bit should pass at its own border and fail at the other three, with the exact threshold included, since the comparisons are inclusive. A combination such as 5, a corner position with only a vertical side selected, and a negative margin paired with a side on that axis cover the rest. Setting Sides directly should give the same results as the matching config number.

@@ -1,6 +1,7 @@
 /*
  * Marks a character as having reached the battlefield edge. It compares the character's position
- * with the controller's border ranges, shrunk inward by configured margins. When the check passes,
+ * with the controller's border ranges, shrunk inward by configured margins, on the sides that the
+ * config selects (all four by default). When the check passes,
  * Trigger ends the current skill and starts the configured one, keeping the character's facing.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
     /// </summary>
     private float m_RangeX;
     private float m_RangeY;
+
+    /// <summary>
+    /// Sides of the battlefield; the config adds the values together to select several.
+    /// </summary>
+    [System.Flags]
+    public enum BorderSide
+    {
+        Left = 1,
+        Right = 2,
+        Bottom = 4,
+        Top = 8,
+        All = Left | Right | Bottom | Top
+    }
+
+    /// <summary>
+    /// Sides that can pass the check; every side counts unless the config selects some.
+    /// </summary>
+    private BorderSide m_Sides = BorderSide.All;
 
     public CheckHitBorder(CheckController controller, string param) : base(controller, param)
     {
@@ -38,8 +57,19 @@
     }
 
     /// <summary>
+    /// Sides that can pass the check. An axis with a negative margin stays off whatever is set here.
+    /// </summary>
+    public BorderSide Sides
+    {
+        get { return m_Sides; }
+        set { m_Sides = value; }
+    }
+
+    /// <summary>
     /// Reads the two margins from the fifth and sixth config fields; a field that fails to parse
     /// leaves its margin at 0, meaning the character must touch the border exactly.
+    /// The optional seventh field selects the sides as a sum of BorderSide values, e.g. 5 for left
+    /// and bottom.
     /// </summary>
     protected override bool Parse(string param)
     {
@@ -57,6 +87,15 @@
         float.TryParse(m_ParamArr[4], out m_RangeX);
         float.TryParse(m_ParamArr[5], out m_RangeY);
 
+        // A missing, unreadable or out-of-range value selects every side.
+        m_Sides = BorderSide.All;
+        int sides;
+        if (m_ParamArr.Length > 6 && int.TryParse(m_ParamArr[6], out sides) &&
+            sides > 0 && sides <= (int)BorderSide.All)
+        {
+            m_Sides = (BorderSide)sides;
+        }
+
         return true;
     }
 
@@ -65,12 +104,12 @@
         bool bRet = false;
         Vector2 pos = m_Controller.Character.transform.position;
         // The X test runs first and returns at once on a hit, so the Y test only decides when X
-        // does not match. Example: BorderRangeX (-10, 10) with margin 2 passes for x ≤ -8 or x ≥
-        // 8.
+        // does not match. Only selected sides can pass. Example: BorderRangeX (-10, 10) with
+        // margin 2 passes for x ≤ -8 if Left is selected and for x ≥ 8 if Right is selected.
         if (m_RangeX >= 0)
         {
-            if (pos.x <= (m_Controller.BorderRangeX.x + m_RangeX) ||
-                pos.x >= (m_Controller.BorderRangeX.y - m_RangeX))
+            if (((m_Sides & BorderSide.Left) != 0 && pos.x <= (m_Controller.BorderRangeX.x + m_RangeX)) ||
+                ((m_Sides & BorderSide.Right) != 0 && pos.x >= (m_Controller.BorderRangeX.y - m_RangeX)))
             {
                 bRet = true;
                 return bRet;
@@ -79,8 +118,8 @@
 
         if (m_RangeY >= 0)
         {
-            if (pos.y <= (m_Controller.BorderRangeY.x + m_RangeY) ||
-                pos.y >= (m_Controller.BorderRangeY.y - m_RangeY))
+            if (((m_Sides & BorderSide.Bottom) != 0 && pos.y <= (m_Controller.BorderRangeY.x + m_RangeY)) ||
+                ((m_Sides & BorderSide.Top) != 0 && pos.y >= (m_Controller.BorderRangeY.y - m_RangeY)))
             {
                 bRet = true;
             }
